Contact cleanup can be launched while a migration is still using the project. Starting co-existence is refused in that situation, but cleanup never asks about the migration, marks the entry as in progress and carries on, so the two can work on the same project at once. Cleanup should be refused under the same conditions as a start, with the same warning, and the stored status should stay as it was. If the migration state cannot be obtained, cleanup should fail with its usual error response and also leave the stored status alone. Start must behave as before.

Start asks the migration service for the process state of the current configuration before it builds the co-existence id. If the answer is Running, Paused, Snapshot or Snapshotted, it logs a debug message, publishes a warning and returns an error response. CleanupContacts has no such question. Once its own earlier checks pass, it builds the id and immediately sets the entry to InProgress. Nothing at that point looks at whether a migration is busy with the same project, although the comment in Start says plainly what those four states mean.

The cause is that the rule lives inline in Start and was never applied to the other action that sets work going. Cleanup goes on to hand its work to the same service, probably through the same start command, so the reason for refusing a start holds for cleanup too. I can't tell from the controller whether the service rejects such a request itself; that is worth checking. Even if it does, the entry has already been moved to InProgress by then, so refusing earlier is still right.

I want the decision about which states block in exactly one place, so I move the query and the four comparisons into a private method, IsMigrationInProgress, which takes the configuration id and returns a bool. Copying the condition into CleanupContacts would be shorter to think about, but a fifth blocking state would then have to be remembered twice, which is the kind of drift that left this gap. I leave the warning itself written out in each action, since the actions already build their own notifications, and I reuse the title and message keys Start uses. Their wording probably suits cleanup as well, but the localized text deserves a look.

Position matters in CleanupContacts. I put the question after the existing refusals and just before the id is built. A request that is turned away today for an earlier reason still gets that same warning and costs no call to the service. Asking before the id exists also means a refusal cannot touch the repository, because both the InProgress write and the Failed write need the id.

Take a configuration whose migration is Running. Under the present lines cleanup builds the id, writes InProgress and continues. Under the new lines IsMigrationInProgress returns true, the warning goes out, an error response is returned, and the entry keeps whatever status it had. With a state outside the four, the method returns false and cleanup writes InProgress exactly as it does now. For Start, Running gives the same debug message and warning as before, and any other state lets it proceed.

The second case is a service that cannot be reached. Today cleanup writes InProgress first, and when its command then fails, the handler finds an id and goes on to mark the entry. With the new lines the state query is the first thing to fail, the id has not been built, and the guard in the handler skips the status update. The user still gets the communication failure response, but an entry that had finished properly is no longer turned into a failed one by a cleanup that never began. That is a visible difference, and I think the better result.

The comment in that handler says the id is built after both checks above passed. With a third check that becomes false, so it has to be reworded. A small window remains in which a migration begins between the question and the command; Start has the same window, and closing it would be a job for the service, not for this controller.

Tests should pin down that each of the four states makes CleanupContacts return the warning without any SetStatus call and without sending a command, that another state still leads to InProgress, and that a ServiceCommunicationException from the state query leaves the repository untouched. For Start, the same four states should still be refused before Create is called.

@@ -134,17 +134,9 @@
                 }
 
                 var projectName = _dependencies.ConfigurationProvider.CurrentConfigurationId;
-                // The gRPC task is blocked on with .Result, and the configuration id is sent in
-                // string form. A failing call surfaces here as an exception, which the catch
-                // blocks below handle.
-                var state = _serviceCaller.SendMessage(() => _migrationServiceClient.GetMigrationProcessState(projectName.ToString()).Result);
-
-                // Any of these four states means a migration is still using the project, so the
-                // start is refused with a warning. Any other state lets the start go ahead.
-                if (state == MigrationProcessState.Running || 
-                    state == MigrationProcessState.Paused || 
-                    state == MigrationProcessState.Snapshot || 
-                    state == MigrationProcessState.Snapshotted)
+                // The start is refused with a warning while a migration is still using the
+                // project. A failing state query is handled by the catch blocks below.
+                if (IsMigrationInProgress(projectName))
                 {
                     Logger.Debug(PowerByLogMessages.OfficeCoExistence.MigrationInProgress);
                     var warningNotification = PublishUserWarningNotification(
@@ -284,6 +276,17 @@
                     var warningNotification = PublishUserWarningNotification(
                         NotificationMessage.Create(CommonMessageKeys.OfficeCoExistenceMessageNoSyncUser),
                         NotificationMessage.Create(CommonMessageKeys.OfficeCoExistenceMessageCleanupNoContact, GetProjectName(configurationId)));
+                    return CreateErrorResponse(warningNotification);
+                }
+
+                // Cleanup is refused under the same conditions as Start. The id is not built yet,
+                // so neither a refusal nor a failing state query changes the stored status.
+                if (IsMigrationInProgress(configurationId))
+                {
+                    Logger.Debug(PowerByLogMessages.OfficeCoExistence.MigrationInProgress);
+                    var warningNotification = PublishUserWarningNotification(
+                        NotificationMessage.Create(CommonMessageKeys.TitleOfficeCoExistenceMigrationInProgress),
+                        NotificationMessage.Create(CommonMessageKeys.MessageOfficeUtilsMigrationFolder));
                     return CreateErrorResponse(warningNotification);
                 }
 
@@ -313,7 +316,7 @@
             catch (ServiceCommunicationException ex)
             {
                 // A communication failure marks the entry Failed, but only once the id was built,
-                // that is, after both checks above passed.
+                // that is, after all the checks above passed.
                 Logger.Error(ex, PowerByLogMessages.Errors.OfficeCoExistenceCleanupContactsServiceCommunication);
 
                 if (!string.IsNullOrEmpty(coExistenceId))
@@ -382,6 +385,22 @@
             return result;
         }
         
+        /// <summary>
+        /// Asks the migration service whether a migration is still using the project. Any of the
+        /// four states below counts as in progress.
+        /// </summary>
+        private bool IsMigrationInProgress(Guid configurationId)
+        {
+            // The gRPC task is blocked on with .Result, and the configuration id is sent in
+            // string form. A failing call surfaces as an exception in the calling action.
+            var state = _serviceCaller.SendMessage(() => _migrationServiceClient.GetMigrationProcessState(configurationId.ToString()).Result);
+
+            return state == MigrationProcessState.Running ||
+                state == MigrationProcessState.Paused ||
+                state == MigrationProcessState.Snapshot ||
+                state == MigrationProcessState.Snapshotted;
+        }
+
         /// <summary>
         /// Used for notification text. If no configuration has this id, reading .Name throws, and
         /// the calling action's catch blocks handle that.
